GetData's messages leave the operator guessing. A weight the scale has not marked stable arrives with no message, and "未取到数据" covers a silent scale, an unrecognised reply and unreadable weight digits alike. Show that a weight is not yet stable, and say which failure occurred, with a hint on what to check when communication fails. Failure texts should still begin with "未取到数据"; weights and return values must not change.

GetData hands its user-facing text back through retmsg, and that text is vague in two respects. A status other than 'S' or 'F' leaves retmsg empty, although the weight is still parsed and returned, so the operator cannot see that the scale never marked the reading stable. The text "未取到数据" is also assigned in two branches, one for weight characters that decimal.TryParse rejects and one for when reg3Value finds no frame. The second branch mixes two situations as well: an empty retstring, and a retstring with characters but no recognisable frame.

These situations call for different actions. A silent scale points to power or cabling, whereas characters without a frame point to the wrong scale model or wrong port settings. The code already holds what it needs to tell them apart, because retstring is still in scope when no match is found, so a length check is enough. I keep "未取到数据" as the opening of every failure text and append the cause after it. The wording stays familiar, and any code that looks for that phrase inside the message keeps working.

For the status, I add a final else that sets "重量未稳定" and lets parsing continue. Rejecting such a frame would be a different behaviour, since the method returns true for it today and a live display probably depends on that. With 'U' at index 2, no '-' at index 3 and "001.25" in characters 4 to 9, the present code gives 1.25, true and an empty retmsg, under a culture that uses '.' as the decimal separator. The new code gives 1.25, true and "重量未稳定". If those six characters are all spaces, parsing fails both before and after. The text changes from "未取到数据" to "未取到数据:重量字符无法识别[      ]", where the brackets make blank characters noticeable.

The parse failure still has to override the status text, and it does, because its assignment comes after the status branches. A reply that is only partly buffered after the 120 ms wait is not empty, so it gets the frame message rather than the no-answer message. That is why the frame text asks the operator to check settings and does not claim that the scale is silent. Two comments need to follow: the one saying other statuses leave retmsg empty becomes false, and the one about late replies should distinguish a missing reply from a partial one.

A test should pin down the message, the return value and decValue for an unmarked status, six blank weight characters, an empty read and a truncated frame. Callers still have to be checked for an exact comparison with "未取到数据", or for treating an empty retmsg as a signal, because both would notice the new texts.

@@ -37,7 +37,8 @@
             retmsg = "";
             _portCom.Write(outbyte, 0, outbyte.Length);
             // ReadExisting returns only what is already buffered, so a reply arriving later than
-            // 120 ms is missed and the call reports no data.
+            // 120 ms is missed: the call then reports that the scale did not answer, or that no
+            // complete frame was found if only part of the reply has arrived.
             System.Threading.Thread.Sleep(120);
             string retstring = _portCom.ReadExisting();
             MatchCollection mc = reg3Value.Matches(retstring);
@@ -62,22 +63,35 @@
                     retmsg = "过载";//过载
                     return false;
                 }
+                else
+                {
+                    // Only 'S' marks a stable weight. Any other status still delivers the weight,
+                    // but the operator is told that it may change.
+                    retmsg = "重量未稳定";
+                }
                 // Index 3 is checked first, so a '-' there rejects the frame whatever index 2
-                // holds. Any status other than 'S' or 'F' leaves retmsg empty and still parses
-                // characters 4 to 9, e.g. "001.25" gives 1.25 under a culture using '.' as the
-                // decimal separator.
+                // holds. Every status that is not rejected parses characters 4 to 9, e.g.
+                // "001.25" gives 1.25 under a culture using '.' as the decimal separator.
                 mv = mv.Substring(4, 6);
                 if (!decimal.TryParse(mv, out decValue))
                 {
-                    retmsg = "未取到数据";
+                    // The brackets make blank characters noticeable in the message.
+                    retmsg = "未取到数据:重量字符无法识别[" + mv + "]";
                     return false;
                 }
                 else
                     return true;
             }
+            else if (retstring.Length == 0)
+            {
+                // Nothing was received at all: power or cabling.
+                retmsg = "未取到数据:秤无应答,请检查电源和通讯线";
+                return false;
+            }
             else
             {
-                retmsg = "未取到数据";
+                // Characters were received, but they hold no complete frame.
+                retmsg = "未取到数据:未识别到完整数据帧,请检查秤型号和串口设置";
                 return false;
             }
         }
